On the craft and upgrade tabs the window copies the game's recipe list as it is, but that list is built for whichever tab the game itself last used. When the two disagree, the upgrade tab can show plain crafts with no item to upgrade, and the craft tab can show upgrades of inventory items. Each tab should only show entries of its own kind.

For the craft and upgrade tabs, Gather walks gui.m_availableRecipes and turns every pair with a recipe into an Entry. It never checks whether the pair belongs to the tab being gathered. The Entry.Item comment states the contract: null for a plain craft, the inventory item for an upgrade. The game probably fills its list for its own craft or upgrade view, and that view is not tied to Recipes.Current. So whenever the game's list is from the other view, entries of the wrong kind are gathered and nothing flags them.

The results are concrete. Suppose Current is Upgrade and the game's list holds 40 craft pairs, all with a null ItemData. Today all 40 become upgrade entries with Item null. Make uses quality 1 for them because item is null, and the grid's quality text reads e.Item.m_quality on the upgrade tab, so it would hit a null item. Now suppose Current is Craft and the list holds upgrade pairs. Each entry then carries an inventory item, Make takes that item's own quality without the +1, and the card starts the craft with Craft.Now as the amount, as for a fresh craft. With the new lines, the first case gathers zero entries and the second gathers only the pairs with no item. Whatever remains on screen is the right kind for the tab.

The fix is to make the gathering loop skip any pair whose item does not fit the current tab. On Upgrade the item must be present; otherwise it must be absent. The item is the only thing in a pair that tells the two kinds apart, which is why the check is on the item. Another option is to pick the gathering path from the game's own tab state, but that would tie Recipes to details of InventoryGui that this file does not touch anywhere else. Another is to patch up wrong-kind entries in Make, but there is nothing sensible to upgrade when there is no item. Leaving such pairs out is both honest and cheap. The list most likely refreshes again once the game rebuilds it, so at worst a tab shows few or no entries for a moment instead of wrong ones.

The check goes in a small private helper placed next to the loop, with a comment on why the item decides. Vnei returns early and Dismantle has its own path, so the helper is only reached for Craft and Upgrade. Its else branch therefore means Craft. Count and CountIn are computed from the gathered list, so the category counts also stop including wrong-kind pairs. Callers see this only as fewer entries. The Gather summary currently just says the recipes are copied, so it needs a sentence saying that pairs built for the other tab are left out.

A test should gather on each tab from a mixed list, with some pairs carrying an item and some not. On Craft it should find only the itemless entries, on Upgrade only the entries with items, and Count should match each time.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Copies the recipes out of the game's own list, or, on the dismantle
-    /// tab, the player's unequipped items that can be taken apart.
+    /// tab, the player's unequipped items that can be taken apart. Pairs of the game's list that
+    /// were built for the other of the craft and upgrade tabs are left out.
     /// </summary>
     internal static void Gather()
     {
@@ -77,9 +78,19 @@
         foreach (var pair in gui.m_availableRecipes)
         {
             if (pair.Recipe == null) continue;
+            // The game builds its list for its own tab, which need not be ours; a pair of the
+            // other kind is left out rather than shown as a craft or upgrade it is not.
+            if (!Fits(pair.ItemData)) continue;
             all.Add(Make(pair.Recipe, pair.ItemData, pair.CanCraft));
         }
     }
+
+    /// <summary>
+    /// A plain craft has no inventory item and an upgrade always has one, so the item tells which
+    /// tab a pair of the game's list belongs to. Only reached on the craft and upgrade tabs.
+    /// </summary>
+    private static bool Fits(ItemDrop.ItemData item) =>
+        Current == Tab.Upgrade ? item != null : item == null;
 
     private static Entry Make(Recipe recipe, ItemDrop.ItemData item, bool can)
     {
